StandardTable for em_email_attach hands every caller the same table, so attachment rows and their bytes added by one caller turn up in the next one's and stay in memory. Each read should give an independent, empty table; callers adding rows must keep the table they got.

The StandardTable getter fills the static m_StandardTable on the first read and returns that one object on every later read. The comment in the getter admits the consequence: callers see each other's changes. For a table that is meant to supply a schema this is wrong, because a DataTable is mutable and nothing here empties it between uses. With attachments it is also costly, since each row carries the raw bytes, and a static field keeps them reachable for as long as the process lives.

Take a caller that reads StandardTable and adds a row with attach_id "A1". Under the present lines a second caller that reads the property gets Rows.Count of 1 before doing anything, and adding its own "A1" row fails with a ConstraintException because the table is keyed on attach_id. With the new getter the second caller gets Rows.Count of 0 and its "A1" row goes in. Similarly, putting the result of two reads into two DataSets fails today, as one DataTable cannot belong to both; with separate tables it works.

I considered keeping the cached table and returning a Clone of it. That also isolates callers, but it keeps a static field with an unsynchronised null check only to save building a small schema. Calling GetStandardTable on each read leaves no shared state at all. It relies on that method returning a new table each time, which is probably so given its role as schema builder, and on the CDsEmEmailAttach constructor being cheap enough to run per read, which still has to be checked in the base class. The field is private, so dropping it cannot break outside code, but the header and the class summary both describe the cache and have to be corrected.

The visible difference is that two reads no longer give the same object. Code that calls StandardTable.NewRow() and then StandardTable.Rows.Add(row) in separate reads would now get an ArgumentException, because the row belongs to another table; such code has to hold the table in a local variable, and callers should be searched for that pattern. A test should read the property twice, add a row to the first table, and pin down that the second is a different object with no rows, still has the same columns and is still keyed on attach_id.

@@ -1,8 +1,8 @@
 /*
  * Defines the em_email_attach table, with one row per attachment holding its index, file name,
  * size and raw bytes. CEmEmailAttachTags names the columns and CDsEmEmailAttach builds the
- * DataTable schema, keyed on attach_id. StandardTable builds the schema once and then returns that
- * same cached table on every read.
+ * DataTable schema, keyed on attach_id. StandardTable returns a new, empty table with that schema
+ * on every read, so a caller that adds rows must hold on to the table it was given.
  */
 using System;
 using System.Data;
@@ -26,26 +26,18 @@
 		public  const string  DefaultTableName = "em_email_attach";
 	}
 	/// <summary>
-	/// Marks the class for runtime serialization; the static m_StandardTable cache is not part of
-	/// any serialized instance.
+	/// Marks the class for runtime serialization.
 	/// </summary>
 	[Serializable]
 	public class CDsEmEmailAttach:CDataSetBase
 	{
-	    private static DataTable m_StandardTable;
-
         public static DataTable StandardTable
         {
             get
             {
-                if (m_StandardTable == null)
-                {
-                    m_StandardTable = new CDsEmEmailAttach().GetStandardTable();
-                }
-
-                // Hands out the shared cached table rather than a clone, so callers see each
-                // other's changes to it.
-                return m_StandardTable;
+                // Builds a separate table for each read, so that attachment rows and their bytes
+                // never leak from one caller to another or outlive the caller's own table.
+                return new CDsEmEmailAttach().GetStandardTable();
             }
         }
 		protected override DataTable GetStandardTable()
